Two internal expression enums repeat the numbering of public enums: the pseudocolumn expression kinds follow the public pseudocolumn kinds, and the simple expression kinds follow the first six column kinds. Today that agreement exists only because the lists happen to be in the same order, with comments telling readers they can cast between them through int. Reordering either list or inserting into it would silently break the mapping. Make the numbering stated once, so the paired members cannot drift apart, and document the relationship. Every member name, value and default must stay exactly as it is today.

OracleLpPseudoColumnExpressionType lists UNDEFINED followed by eleven pseudocolumns, from CONNECT_BY_ISCYCLE to XMLDATA, and none of the members has an explicit value. Its comment says that OracleLpPseudoColumnType holds the same pseudocolumns in the same order, so an int cast maps one onto the other. OracleLpSimpleExpressionType makes a similar claim about OracleLpColumnType for members 0 to 5. In both cases the same numbering is kept twice by hand, and only the prose connects the two copies.

The weakness is that position carries the meaning. The compiler numbers each list separately and has no idea that the two are supposed to agree. If somebody inserts a member in the middle of one list, everything below it moves by one while the other list stays put. Nothing fails to build, because a cast between enums is legal for any value. The result is a wrong pseudocolumn or a wrong column kind, far from the line that caused it.

ROWNUM shows this well. It is 5 in both pseudocolumn enums today, as the comment says. Suppose a new public pseudocolumn goes in directly after LEVEL. With the present lines the public ROWNUM becomes 6 while the internal one remains 5, so casting the internal ROWNUM yields the newcomer. If each internal member takes its value from its public partner, both become 6 together and the cast still gives ROWNUM.

The simple expression kinds behave the same way. NULL is 5 and Null is 5 today. If a column kind were placed just before Null, the public value would move to 6, and the internal NULL would stay at 5 and name the newcomer when cast. Defined as (int) OracleLpColumnType.Null, it follows the public member. Without such an insertion, the present lines and the new ones both give 5, which is the point: the numbers do not change, only where they come from.

I considered deleting the internal enums and using the public ones everywhere. That would remove the most duplication, but the members are not named alike: UNDEFINED pairs with Unknown, and COLUMN pairs with Column. Other files probably use the internal names, so that route spreads a small cleanup across the parser. The column pair is not even the same set, because OracleLpColumnType also has Expression at 6. Keeping both types and sharing only the numbering fits what is really common to them.

Writing plain numbers beside both lists is the other obvious option. It would make the values visible, but it would still record each one twice, and someone could update one copy and forget the other. A helper that translates with a switch is worse again: it adds a third list to maintain, and existing casts would go on bypassing it. A reference from one member to the other is the only form here in which the number exists once.

The direction matters too. The public enums should be the source, because their values are visible outside the assembly and the comment on OracleLpBindParameterType already warns that renumbering them changes that surface. The internal enums can then follow. Pointing the public members at internal ones would also compile, but it would let an edit to an internal type quietly alter a public value, which is the wrong way round for whoever reads the file next.

Each initializer needs an explicit cast, since C# does not convert a constant of one enum type implicitly to the underlying int of another. The cast of an enum member to int is itself a constant, so these remain ordinary compile-time values. Uses in switch labels, attributes or default parameters keep working, and there is no cost at run time. The public enums contain no reference back, so no circular definition arises.

The zero members deserve the same treatment as the rest. UNDEFINED takes its value from Unknown in both enums, which keeps it at 0, so a field left unassigned still reads as unset. I could leave that member implicit and get the same number, but then one row of the correspondence would again rest on position. Spelling out every row also means that the order of the internal list stops mattering to the mapping.

This does not protect against everything. A pseudocolumn added only to the public enum still has no internal name until somebody adds one, and casting it gives a bare number with no member. That is at least a visible gap and not a wrong name. An internal member added in the middle without an initializer would take the previous value plus one and could collide with the next row. The comments therefore say that each new member needs its value from the public enum.

Several comments have to move with the code. The two on the internal enums currently ask the reader to trust matching order, so they should describe the derived values instead, while keeping the useful facts that ROWNUM is 5 and that Expression has no simple counterpart. The public enums should say that an internal enum depends on them, the remark about renumbering should mention the knock-on effect, and the header should state the convention once. I leave the other enums alone, because this concerns only the two pairs.

A test should cast all twelve internal pseudocolumn members to OracleLpPseudoColumnType and compare them with the members they are meant to match, then do the same for the six simple expression members against OracleLpColumnType. It should also pin a few absolute values, such as 0 for UNDEFINED, 5 for ROWNUM, 11 for XMLDATA and 5 for NULL. The pairwise checks catch a member wired to the wrong partner, and the absolute ones catch an accidental renumbering of the public side, which the pairwise checks alone would now let through.

@@ -3,7 +3,9 @@
  * condition, join, pseudocolumn and error kinds. Most start with an Unknown, None or UNDEFINED
  * member at 0, so a field left at its default reads as unset; the others default to a real member
  * instead. Public enums can be seen outside the assembly and internal ones only inside it. Several
- * names are also declared in the Ansi sub-namespace as separate types.
+ * names are also declared in the Ansi sub-namespace as separate types. Where an internal enum
+ * mirrors a public one in this file, each of its members takes its value from the public member,
+ * so the numbering is kept in one place.
  */
 namespace OracleInternal.SqlAndPlsqlParser.LocalParsing
 {
@@ -33,7 +35,9 @@
   /// <summary>
   /// Public, like CaseSensitivity, ColumnType, ExceptionError, ExceptionType, PseudoColumnType,
   /// StatementClauseType and StatementType, so its member values are visible outside the assembly
-  /// and renumbering them changes that surface; NamedOrPositional is the default.
+  /// and renumbering them changes that surface; NamedOrPositional is the default. Renumbering
+  /// ColumnType or PseudoColumnType also renumbers the internal enum that takes its values
+  /// from it.
   /// </summary>
   public enum OracleLpBindParameterType
   {
@@ -55,6 +59,10 @@
     Subquery
   }
 
+  /// <summary>
+  /// The members of OracleLpSimpleExpressionType take their values from this enum, so the two can
+  /// be cast to each other through int. Expression has no counterpart there.
+  /// </summary>
   public enum OracleLpColumnType
   {
     Unknown,
@@ -262,26 +270,30 @@
   }
 
   /// <summary>
-  /// Lists the same pseudocolumns in the same order as OracleLpPseudoColumnType, and UNDEFINED
-  /// matches Unknown at 0, so an int cast maps one onto the other; for example, ROWNUM is 5 in
-  /// both.
+  /// Each member takes its value from its counterpart in OracleLpPseudoColumnType, with UNDEFINED
+  /// standing for Unknown at 0, so an int cast maps one onto the other; for example, ROWNUM is 5
+  /// in both. A member added here needs its value from that enum too, not from its position.
   /// </summary>
   internal enum OracleLpPseudoColumnExpressionType
   {
-    UNDEFINED,
-    CONNECT_BY_ISCYCLE,
-    CONNECT_BY_ISLEAF,
-    CONNECT_BY_ROOT,
-    LEVEL,
-    ROWNUM,
-    ROWID,
-    COLUMN_VALUE,
-    OBJECT_ID,
-    OBJECT_VALUE,
-    ORA_ROWSCN,
-    XMLDATA
-  }
-
+    UNDEFINED = (int) OracleLpPseudoColumnType.Unknown,
+    CONNECT_BY_ISCYCLE = (int) OracleLpPseudoColumnType.CONNECT_BY_ISCYCLE,
+    CONNECT_BY_ISLEAF = (int) OracleLpPseudoColumnType.CONNECT_BY_ISLEAF,
+    CONNECT_BY_ROOT = (int) OracleLpPseudoColumnType.CONNECT_BY_ROOT,
+    LEVEL = (int) OracleLpPseudoColumnType.LEVEL,
+    ROWNUM = (int) OracleLpPseudoColumnType.ROWNUM,
+    ROWID = (int) OracleLpPseudoColumnType.ROWID,
+    COLUMN_VALUE = (int) OracleLpPseudoColumnType.COLUMN_VALUE,
+    OBJECT_ID = (int) OracleLpPseudoColumnType.OBJECT_ID,
+    OBJECT_VALUE = (int) OracleLpPseudoColumnType.OBJECT_VALUE,
+    ORA_ROWSCN = (int) OracleLpPseudoColumnType.ORA_ROWSCN,
+    XMLDATA = (int) OracleLpPseudoColumnType.XMLDATA
+  }
+
+  /// <summary>
+  /// The members of OracleLpPseudoColumnExpressionType take their values from this enum. A
+  /// pseudocolumn added here has no internal counterpart until one is added there as well.
+  /// </summary>
   public enum OracleLpPseudoColumnType
   {
     Unknown,
@@ -346,17 +358,18 @@
   }
 
   /// <summary>
-  /// Members 0 to 5 line up with OracleLpColumnType: COLUMN and Column are both 1, and NULL and
-  /// Null are both 5. OracleLpColumnType adds Expression as 6, which has no match here.
+  /// Each member takes its value from its counterpart in OracleLpColumnType: COLUMN and Column are
+  /// both 1, and NULL and Null are both 5. OracleLpColumnType adds Expression as 6, which has no
+  /// match here. A member added here needs its value from that enum too, not from its position.
   /// </summary>
   internal enum OracleLpSimpleExpressionType
   {
-    UNDEFINED,
-    COLUMN,
-    PSEUDOCOLUMN,
-    CONSTANT,
-    SEQUENCE,
-    NULL
+    UNDEFINED = (int) OracleLpColumnType.Unknown,
+    COLUMN = (int) OracleLpColumnType.Column,
+    PSEUDOCOLUMN = (int) OracleLpColumnType.PseudoColumn,
+    CONSTANT = (int) OracleLpColumnType.Constant,
+    SEQUENCE = (int) OracleLpColumnType.Sequence,
+    NULL = (int) OracleLpColumnType.Null
   }
 
   public enum OracleLpStatementClauseType
